Make the fund window body cope with bad data and failing cards, and say what went wrong. Today SetData trusts FundUtil.voList completely: a missing list, more entries than cards, or data arriving while no cards exist ends in a bare index or null exception that names nothing. One card that throws also keeps the other from being filled, or on teardown stops the rest of the cleanup. Wanted: every entry that has a card is still shown, teardown always gets past the cards, and each such problem appears in the console as an error naming the cause instead of reaching the caller.

SetData reads FundUtil.voList.Count and walks that many entries, taking viewList[i] for each. Its own comment admits the assumption that voList never holds more entries than viewList, which is two. Nothing checks it, and the header says the entries come from the server, so the client does not control the count. The method also relies on FundUtil.voList being there at all and on the cards having been created.

Take a list of three entries. Under the present lines the week card gets entry 0, the month card gets entry 1, and then viewList[2] throws ArgumentOutOfRangeException. The window looks right, but the exception leaves SetData and whatever the caller meant to do afterwards is skipped. The text of that exception speaks of an index and says nothing of funds or cards. Under the new lines the same three entries fill both cards, SetData returns normally, and one error says that voList has 3 entries for 2 cards and that entries from index 2 on are not shown.

The second gap is timing. Before CreateSubviews runs, viewList is null, so any entry gives a NullReferenceException; after DestroySubviews the list has been cleared, so the same call fails with an index error at 0. These are one mistake with two different symptoms. I treat both as zero cards and report them with one message that states the required order. An empty voList in that state does nothing today, because the loop never runs, and it must stay silent, so the check requires length to be above zero.

A null FundUtil.voList gets its own message, since its cause lies elsewhere: the data was never set, whereas the cards may be perfectly fine. Folding it into the empty case would be shorter, but an empty list is an accepted state that leaves the placeholders showing, and a missing list probably means a loading fault. Hiding that difference would defeat the purpose.

The third gap is that the cards depend on each other. If the first entry makes the week card throw, the month card is never reached, although its own data may be good. I catch around each call to the card's SetData, report it and go on. With a bad entry 0 and a good entry 1, the month card stays unfilled today; afterwards it is filled, and the error names the week card. The failing card may be left half filled, which I accept, because this class has no way to know how far the card got.

DestroyList has the same weakness with a worse effect. If the first card throws from DestroySubiews, the second is not torn down, viewList.Clear is not reached, and DestroySubviews never gets to cleaning the title and background art. FundWindow calls DestroySubviews on this view, so the failure would travel up into the window's own code. Catching per card lets the loop finish and the clean-up that follows run. One consequence is that a card that failed is dropped with the list and is not tried again on a second call; I prefer that to repeating the same failure.

I considered throwing a better worded exception instead of logging. For a programming mistake that would be reasonable, but surplus entries are a data matter, and stopping a window that can still show both cards helps nobody. Debug.LogError comes with UnityEngine, which the file already imports, and passing this as context lets the console point at the object. Catching Exception needs the System namespace. I see nothing in the lines I touch that would clash with it.

Both catches share one small reporter, so the wording stays the same. It names the card from its index, week for 0 and month otherwise, following the documented order of viewList. Asking the card for its name looks more natural, but if the failure is that the Unity object has already been destroyed, reading name would throw again inside the catch. The index is always safe. The reporter puts the whole exception in the message, so the stack trace survives. Because it now depends on the list order too, the summary on viewList should say so.

A voList with a single entry stays as it is: the week card is filled and the month card is left alone, without an error. The code already tolerates a short list, and whether one entry is legitimate is probably for the server to decide. Callers of SetData still have to be checked for anything that catches its exceptions on purpose, though I think that unlikely.

Tests should pin down lists of zero, one, two and three entries, with an error expected only for three. They should also call SetData before creation and after teardown, once with entries and once with an empty list, and once with a null voList. For the cards, a first card that throws must still leave the second one filled, and on teardown must still leave the list empty and the title art cleaned.

@@ -3,8 +3,10 @@
  * description, then a week card and a month card. Their order in viewList is the contract with
  * SetData, which pairs FundUtil.voList[i] with viewList[i]. So the server's first entry feeds the
  * week card and the second feeds the month card. CreateSubviews must run before SetData or
- * DestroySubviews has anything to work on.
+ * DestroySubviews has anything to work on. SetData reports entries it has no card for instead of
+ * failing on them, and a card that throws is reported without holding up the other one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     public FundDetailView weekView, monthView;
     /// <summary>
     /// Holds the week card at index 0 and the month card at index 1, matching the voList index used
-    /// by SetData.
+    /// by SetData. ReportCardError relies on the same order to name the card that failed.
     /// </summary>
     private List<FundDetailView> viewList;
 
@@ -96,16 +98,32 @@
             for (int i = 0; i < len; i++)
             {
                 FundDetailView vo = viewList[i];
-                vo.DestroySubiews();
+                try
+                {
+                    vo.DestroySubiews();
+                }
+                catch (Exception e)
+                {
+                    ReportCardError("DestroySubiews", i, e);
+                }
             }
             viewList.Clear();
         }
     }
 
+    private void ReportCardError(string step, int index, Exception e)
+    {
+        // The card is named by its index, not by its name property, because reading that property
+        // throws again when the failure is that the card object is already destroyed.
+        string cardName = index == 0 ? "week" : "month";
+        Debug.LogError(string.Format("FundRootView: {0} failed on the {1} card (index {2}): {3}", step, cardName, index, e), this);
+    }
+
     public void DestroySubviews()
     {
         // The cards are torn down first, then each atlas background is cleaned and dropped; the
-        // null checks make a second call harmless.
+        // null checks make a second call harmless. A card that fails is reported by DestroyList and
+        // does not keep the backgrounds from being cleaned.
         DestroyList();
         if (titleSprite != null)
         {
@@ -133,13 +151,36 @@
 
     public void SetData()
     {
+        if (FundUtil.voList == null)
+        {
+            Debug.LogError("FundRootView.SetData: FundUtil.voList is null, the fund cards are left as they are.", this);
+            return;
+        }
         int length = FundUtil.voList.Count;
-        // This assumes voList holds no more entries than viewList (two). An empty list leaves the
-        // cards showing their placeholder state.
+        // There are no cards before CreateSubviews and after DestroySubviews.
+        int cardCount = viewList == null ? 0 : viewList.Count;
+        if (length > 0 && cardCount == 0)
+        {
+            Debug.LogError(string.Format("FundRootView.SetData: FundUtil.voList has {0} entries but no cards exist; call it after CreateSubviews and before DestroySubviews.", length), this);
+            return;
+        }
+        if (length > cardCount)
+        {
+            Debug.LogError(string.Format("FundRootView.SetData: FundUtil.voList has {0} entries for {1} cards; entries from index {1} on are not shown.", length, cardCount), this);
+            length = cardCount;
+        }
+        // An empty list leaves the cards showing their placeholder state.
         for (int i = 0; i < length; i++)
         {
             FundDetailView detailView = viewList[i];
-            detailView.SetData(FundUtil.voList[i]);
+            try
+            {
+                detailView.SetData(FundUtil.voList[i]);
+            }
+            catch (Exception e)
+            {
+                ReportCardError("SetData", i, e);
+            }
         }
     }
 }
